The news page loses the reader's place. Coming back to it always puts the filter back to the global default, whatever the reader had chosen. It also brings back the last opened item even when the latest result was empty. Switching filters does not bring back what was open under the filter chosen.

Returning should keep the chosen filter, reload it, and meanwhile show its last item or its no-data view. Choosing one of the ten most recently used filter requests again should do the same. The global default should apply only before anything has been requested.

Of what it last showed, the page remembers exactly one thing between visits, the `model` field. `itemSelected` writes it, and `onAppearing` reads it back and gives it to `detailView.setData`. Nothing records which filter request the item belongs to, what index it had, or whether an empty result came afterwards. Both problems on return, and the missing memory per filter, come from that one narrow piece of state.

The filter reset is the most noticeable part. `onAppearing` ends with `makeGlobalSelected` and `loadDefaultFilter` on every call, with no condition around them. A reader who narrows the news, opens something, looks at another page and comes back finds the filter reset. The item they were reading is shown, but it now sits next to a filter it may have nothing to do with.

The empty case is a plain inconsistency. `ShowNoDataNewsDeatilView` changes the visibility of the two views and leaves `model` alone. If an item was open before the empty result, `model` is still set. The next `onAppearing` therefore hides `NoDataView` and shows the old item, as if the empty result had never happened.

I could fix the empty case alone by setting `model` to null there, because `onAppearing` leaves the views alone when it has no model. That would not keep the filter, and it would not help somebody who moves between two filters. I could also just delete the two reset calls, but then a first visit would have nothing to load and a later visit would not refresh. What the page needs is a record of the request together with what was last shown for it.

So I introduce a small private class, `NewsFeedState`. It holds the three strings that `FilterSearch` receives, plus a model, an index and an `isEmpty` flag. The page has one `currentFeed` and a short list of recent ones. `FilterSearch` is the right place to change the current feed, since it already receives the whole request and passes it to `setNewsUrl`. The three strings together form the identity of a feed, because two filters could share a URL and differ only in the request string.

`currentFeed` starts as a state whose three strings are null, instead of being null itself. An item that is selected before any filter request then still has somewhere to go, which matches how the `model` field works today. It also gives `onAppearing` a simple test: a null `url` means that nothing has been requested, so the global default applies as it does now. Otherwise the page sends the stored request through `setNewsUrl` again, and the reader gets fresh news for the same filter.

Recording and displaying have to be separate. If restoring an item went through `itemSelected`, it would write state while it was only meant to show it. I therefore let `itemSelected` and `ShowNoDataNewsDeatilView` do the recording and then call `showItem` and `showNoData`, which only touch the views. `showFeed` chooses between those two. The public method names and signatures stay as they are, because the child views call them as listener and delegate methods.

Take a concrete case. The reader chooses request B, and `itemSelected(m, 2)` runs. They leave and come back. Under the present lines, `onAppearing` calls `setData(m)`, then `makeGlobalSelected` and `loadDefaultFilter`, so B is forgotten. Under the new lines, `currentFeed` is B with model `m` and index 2, so `showItem(m, 2)` runs and `setNewsUrl` is called with B's three strings. The index matters because it decides whether the previous button is shown, and the present restore has only the model to work with.

Now the empty case. Item `m` is open, then the same request returns nothing and `ShowNoDataNewsDeatilView` runs. Today `model` is still `m`, so the next `onAppearing` sets `NoDataView.IsVisible` to false and shows `m`. With the new state, the feed has a null model, index 0 and `isEmpty` true, so `showFeed` calls `showNoData` and the reader sees the no-data view until the reload answers.

A null model needs care. `itemSelected` accepts one today and stores it, and the visibility does not change in that case. I keep this: the null is recorded and still goes on to `showItem`, but `isEmpty` is cleared only for a real model. A feed that was empty therefore stays empty after a null selection. A feed that has neither a model nor the flag makes `showFeed` do nothing, so a filter chosen for the first time leaves the screen as it is until its results arrive, as happens now.

Choosing the filter that is already current should not disturb the open item. `FilterSearch` therefore compares the found state with `currentFeed` and calls `showFeed` only when they differ. The fetch still happens in both cases. Calling `showFeed` before `setNewsUrl` is deliberate: if the master list answers synchronously, its callback must be recorded for the new feed, and it must not be overwritten by the older remembered item.

The list of feeds needs a bound, since a request string may contain text the reader typed and could then take endless values. Ten is enough for moving between a few filters. `findFeed` moves a feed it finds to the end and removes the first entry when the count exceeds ten, so the least recently used one goes. The current feed was just added at the end, so it can never be the one removed. A plain `List` with `Find` is adequate at this size, and `System.Collections.Generic` is already imported.

Some behaviour depends on the child views and still has to be checked. The master list probably selects an item itself once a fetch finishes, and that selection will replace the remembered one, which is why I promise the old place only until results arrive. Between a filter switch and the new results, the detail view can hold an item that the list has not loaded yet, so `selectNext` and `selectPrevious` should be tried with such a model. A late answer to an earlier request would be recorded under the current feed. It is also worth confirming that the filter view keeps its own highlight when it is not reset, and that a watchlist request does not go stale when it is sent again.

Tests should pin down the sequences above. A first `onAppearing` must load the global default. After a `FilterSearch`, a second `onAppearing` must repeat the same three strings and must not call the default. Selecting in A, switching to B and returning to A must bring A's item back with its index, and an empty A must bring back the no-data view. An eleventh distinct request must drop only the least recently used one. `NewsPage.Init()` and the reads of `NewsPage.istrkd` elsewhere in the program need nothing new, because the flag plays no part in this.

@@ -5,6 +5,8 @@
  * item in the list calls itemSelected, which shows it in the detail view. The detail view's next
  * and previous buttons are answered by the master list. An empty result switches to the no-data
  * view, and navigation requests from the detail view go to newsPageDelegate.
+ * For each recent filter request the page remembers what it last showed, so that the reader finds
+ * the same place again after switching filters or coming back to the page.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,11 @@
     public partial class NewsPage : WidgetView,ListViewListener,
     NextPrvListener,NoNewsdataDelegate,NewsFilterListner,NewDetailPageDelegate
     {
-        WebModel model;
+        private const int MAX_FEEDS = 10;
+        // Recently used feeds, with the latest one at the end.
+        private List<NewsFeedState> feeds = new List<NewsFeedState>();
+        // Has a null url until the first filter request arrives.
+        private NewsFeedState currentFeed = new NewsFeedState(null, null, null);
         private NewDetailPage newDetailPage;
         private Button selectedFilterBtn;
         List<CustomNewsFilterModel> customNewsFilterModelList;
@@ -50,6 +56,26 @@
         }
         private string url { get; set; }
 
+        /// <summary>
+        /// One filter request, together with what the page last showed for it.
+        /// </summary>
+        private class NewsFeedState
+        {
+            public readonly string url;
+            public readonly string requestType;
+            public readonly string requestString;
+            public WebModel model;
+            public int index;
+            public bool isEmpty;
+
+            public NewsFeedState(string url, string requestType, string requestString)
+            {
+                this.url = url;
+                this.requestType = requestType;
+                this.requestString = requestString;
+            }
+        }
+
         private SearchFilterView searchFilterView
         {
             get { return searchfilter; }
@@ -57,12 +83,26 @@
 
 
         /// <summary>
-        /// The model is stored for onAppearing to restore later. A null model still goes to
-        /// setData, but the visibility is left unchanged.
+        /// The model and its index are stored with the current feed, so that the item can be shown
+        /// again later. A null model does not clear the empty mark of a feed.
         /// </summary>
         public void itemSelected(WebModel model, int index)
         {
-            this.model = model; //setting the globale variable with the selected news model
+            currentFeed.model = model;
+            currentFeed.index = index;
+            if (model != null)
+            {
+                currentFeed.isEmpty = false;
+            }
+            showItem(model, index);
+        }
+
+        /// <summary>
+        /// Only updates the views. A null model still goes to setData, but the visibility is left
+        /// unchanged. The index decides whether the previous button is shown.
+        /// </summary>
+        private void showItem(WebModel model, int index)
+        {
             if (model != null)
             {
                 NoDataView.IsVisible = false;
@@ -105,22 +145,31 @@
         //delegate method defination of NoNewsdataDelegate
         public void ShowNoDataNewsDeatilView()
         {
+            currentFeed.model = null;
+            currentFeed.index = 0;
+            currentFeed.isEmpty = true;
+            showNoData();
+        }
+
+        private void showNoData()
+        {
             this.detailView.IsVisible = false;
             this.NoDataView.IsVisible = true;
         }
         /// <summary>
-        /// Shows the last selected item again, then puts the filter back to its global default.
+        /// Shows again what the current feed last showed, then fetches that feed anew. The filter
+        /// is put to its global default only while nothing has been requested yet.
         /// </summary>
         public override void onAppearing()
 		{
-            if (model != null)
-            {
-                this.NoDataView.IsVisible = false;
-                this.detailView.IsVisible = true;
-                this.detailView.setData(model);
-            }
-            this.searchfilter.makeGlobalSelected();
-            this.searchfilter.loadDefaultFilter();
+            showFeed(currentFeed);
+            if (currentFeed.url == null)
+            {
+                this.searchfilter.makeGlobalSelected();
+                this.searchfilter.loadDefaultFilter();
+                return;
+            }
+            setNewsUrl(currentFeed.url, currentFeed.requestType, currentFeed.requestString);
         }
 
         public void FilterSearch(string url, string requestType, string requestString)
@@ -129,8 +178,52 @@
 			Log.print(url);
 			Log.print(requestType);
 			Log.print(requestString);
+			NewsFeedState feed = findFeed(url, requestType, requestString);
+			if (feed != currentFeed)
+			{
+				// Must happen before the fetch, whose callbacks belong to the new feed.
+				currentFeed = feed;
+				showFeed(feed);
+			}
 			setNewsUrl(url, requestType, requestString);
 		}
+
+        /// <summary>
+        /// Returns the remembered feed for this request, or a new one, and makes it the latest.
+        /// The least recently used feed is dropped when there are more than MAX_FEEDS.
+        /// </summary>
+        private NewsFeedState findFeed(string url, string requestType, string requestString)
+        {
+            NewsFeedState feed = feeds.Find(f => f.url == url
+                && f.requestType == requestType && f.requestString == requestString);
+            if (feed == null)
+            {
+                feed = new NewsFeedState(url, requestType, requestString);
+            }
+            feeds.Remove(feed);
+            feeds.Add(feed);
+            if (feeds.Count > MAX_FEEDS)
+            {
+                feeds.RemoveAt(0);
+            }
+            return feed;
+        }
+
+        /// <summary>
+        /// A feed that has not shown anything yet leaves the views as they are.
+        /// </summary>
+        private void showFeed(NewsFeedState feed)
+        {
+            if (feed.isEmpty)
+            {
+                showNoData();
+            }
+            else if (feed.model != null)
+            {
+                showItem(feed.model, feed.index);
+            }
+        }
+
         public void HideAndShowSearch(bool flag)
 		{
 			// not in use
